Choosing Exit on the title menu closes the game at once. The screen does not fade, and the menu music is cut off mid-note. Every other way out of the menu (resume, or a scene requested by the level collection) swipes out and fades the music first. Quitting should fade the screen to black and fade the music, then close the game.

While the menu is already leaving, a second request should not replace the scene chosen first or start another transition. A collection request for the exit scene should also quit the game instead of starting the current level.

Today the title menu's exit handler makes one call: it asks for `SceneType.ExitGame` through `RequestNewScene` as soon as the event fires. Nothing fades. The menu-shown event is not raised with false, focus is not cleared, and the music gets no fade request. The comment above that call says it "skips the swipe transition and requests the exit scene at once". So this is a deliberate shortcut, not an oversight. It is still the one path out of the menu that ends abruptly, and it is the one a player sees last.

The other two paths share `BeginTransitionToNewScene`. That method starts a `SwipeTileTransition` of `GlobalTimeSpans.SwipeTransitionTime` as an Out transition to black. It raises `MusicFadeOutRequest` with the same span and turns off clicks on the core panel. When the transition finishes, `OnTransitionEnded` takes the Out branch. That branch either requests the intro, when `ForceShowIntro` is set or `_nextScene` is Intro, or raises `LevelRequestedStartEventArgs` and requests the level. The exit needs the same shape: start an outgoing transition, let it run, then act in the Out branch.

I don't want exit to reuse the swipe. The swipe tiles are the visual cue that a level is coming, and quitting isn't that. A plain `FadeTransition` to black fits better. The scene already uses that type for its fade in from white in `Start`, so it is known to work with `StartTransition`. I'll give the exit fade its own length, `ExitFadeTime`, set to 400 ms. The player has asked to leave, so the fade should be short, a little under the 500 ms fade-in. The music fade uses the same span, so the sound and the picture reach silence and black together.

To avoid copying the three steps of `BeginTransitionToNewScene`, I'll move its body into `BeginOutgoingTransition(Transition transition, TimeSpan duration)`. `BeginTransitionToNewScene` keeps its name and calls it with a new swipe and the swipe time, so resume and collection requests behave exactly as before. The new `BeginExitTransition` calls it with a new fade and `ExitFadeTime`. The comment about disabling clicks on the core panel moves with that line. I'll adjust it so it no longer speaks only of "the swipe".

The exit handler then matches the collection request handler. It raises `MenuShownStateChangedEventArgs` with false, false, calls `ButtonNavigator.Instance.UnFocus(false)`, sets `_nextScene` to `SceneType.ExitGame`, and starts the exit transition. Recording the choice in `_nextScene` is the natural place for it, because that field already says where the Out branch goes. The doc comment on `_nextScene` currently says "only Intro changes the outcome there". That becomes false, so it needs to name ExitGame too.

In `OnTransitionEnded`, the ExitGame check has to come before the intro check. The intro branch fires whenever `_levelGroupCollection.ForceShowIntro` is true, whatever `_nextScene` holds. If I only added an `else if` after it, a player with a forced intro who chose Exit would watch the fade and then land in the intro. So the Out branch first asks whether `_nextScene` is ExitGame and, if so, requests ExitGame. Otherwise it continues exactly as today. The comment that says `ForceShowIntro` "overrides whatever scene was requested" has to say "other" scene now.

Consider a player with `ForceShowIntro` false who picks Exit. Today `RequestNewScene(SceneType.ExitGame)` runs in the click handler, and the menu music is still playing when the game goes. With the new handler, `_nextScene` becomes ExitGame and a 400 ms fade to black starts, along with a 400 ms music fade. When it ends, the Out branch requests ExitGame. Now take a player with `ForceShowIntro` true who picks Exit. The outcome is the same: ExitGame is requested after the fade, not Intro. With the guard placed after the intro check instead, this case would show the intro. A test should pin that.

Moving exit onto a transition opens a window that did not exist before. For 400 ms the scene is still alive and still subscribed to `NewSceneRequested` on the level group collection. If the collection fired during the fade, its handler would overwrite `_nextScene` with, say, Level, and start a second, swipe transition over the fade. The quit would quietly become a level start. The same race already exists between resume and a collection request during the swipe. Clicks are off then, but the collection's event is not a click.

So I'll add a `_isLeaving` flag. `BeginOutgoingTransition` sets it, and all three leaving handlers return early when it is already set: resume, collection request and exit. Putting the check at the top of each handler, before `_nextScene` is written, is what keeps the first choice intact. A check inside `BeginOutgoingTransition` alone would still let the second handler overwrite `_nextScene` before being turned away. The flag is never cleared. Once the Out transition ends, the scene asks for another scene and is disposed, so nothing needs to reset it.

I considered disabling the title menu itself instead of a flag. Clicks on the core panel are already off, and focus is already cleared. That does not cover a collection event, though, and a flag in the scene is the smallest thing that does. I also considered keeping exit instant and only fading the music. But `RequestNewScene` would tear the scene down before any fade could be heard, so the wait has to come from a transition.

`LevelGroupCollection_NewSceneRequested` also changes behaviour in one case. Today it passes any `SceneType` into `_nextScene`, and anything other than Intro ends in the current level. That includes ExitGame, which is plainly wrong. Once the Out branch checks ExitGame first, a collection request for ExitGame quits the game after a swipe. This is the outcome a caller asking for that scene would expect. It is a change a caller could notice, and the task says so. Intro and Level requests go exactly where they went before.

There are edge cases I'll leave as they are. If Exit is chosen during the initial fade-in, `StartTransition` is called while the In transition is still running. Resume already does the same today, so exit behaves no worse than resume. What `StartTransition` does then probably depends on the base scene and still has to be checked. Dispose needs nothing new: the flag and the static fade length hold no resources, and the fade transition is disposed through `oldTransition.Dispose()` like every other transition. `SceneManager` still builds the scene with the same two arguments, because the constructor is untouched.

A test should check four things. First, choosing Exit no longer requests ExitGame immediately but starts an Out transition. Second, ending that transition requests ExitGame even when `ForceShowIntro` is set. Third, a `NewSceneRequested` with Level fired after Exit leaves `_nextScene` at ExitGame and starts no second transition. Fourth, resume with a later exit request still ends in the level, with `LevelRequestedStartEventArgs` raised as before. The existing cutscene test sequence, main menu then intro then active level, should pass unchanged, because Intro and Level routing is untouched.

@@ -36,11 +36,22 @@
         private LevelSelectionMenu _levelSelectionMenu;
         private BasicPanel _menuContainer;
 
+        /// <summary>
+        /// Set once an outgoing transition has started. Later requests to leave the menu are
+        /// ignored so they cannot replace the scene chosen first or start a second transition.
+        /// </summary>
+        private bool _isLeaving;
+
+        /// <summary>
+        /// Length of the fade to black, and of the music fade, that run before the game exits.
+        /// </summary>
+        private static readonly TimeSpan ExitFadeTime = new TimeSpan(0, 0, 0, 0, 400);
+
         public override SceneType SceneType => SceneType.MainMenu;
 
         /// <summary>
-        /// Read when the outgoing transition ends, and only Intro changes the outcome there; any
-        /// other value, including this Level default, leads to the current level.
+        /// Read when the outgoing transition ends. ExitGame closes the game and Intro shows the
+        /// intro; any other value, including this Level default, leads to the current level.
         /// </summary>
         private SceneType _nextScene = SceneType.Level;
 
@@ -110,11 +121,25 @@
 
         private void BeginTransitionToNewScene()
         {
-            var transition = new SwipeTileTransition();
-            StartTransition(transition, GlobalTimeSpans.SwipeTransitionTime, TransitionKind.Out, Color.Black);
-            MusicFadeOutRequest.Raise(GlobalTimeSpans.SwipeTransitionTime);
-            // Turns off clicks on the whole core panel so no menu reacts during the swipe; the Out
-            // branch of OnTransitionEnded finishes the exit.
+            BeginOutgoingTransition(new SwipeTileTransition(), GlobalTimeSpans.SwipeTransitionTime);
+        }
+
+        /// <summary>
+        /// Fades to black instead of swiping, so quitting does not look like a level starting.
+        /// The Out branch of OnTransitionEnded then requests the exit scene.
+        /// </summary>
+        private void BeginExitTransition()
+        {
+            BeginOutgoingTransition(new FadeTransition(), ExitFadeTime);
+        }
+
+        private void BeginOutgoingTransition(Transition transition, TimeSpan duration)
+        {
+            _isLeaving = true;
+            StartTransition(transition, duration, TransitionKind.Out, Color.Black);
+            MusicFadeOutRequest.Raise(duration);
+            // Turns off clicks on the whole core panel so no menu reacts during the transition; the
+            // Out branch of OnTransitionEnded finishes leaving the menu.
             LayoutManager.CorePanel.IsClickable = false;
         }
 
@@ -146,6 +171,11 @@
 
         private void _titleScreenMenu_ResumeRequested(object sender, EventArgs e)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // Keeps _nextScene as it stands, Level unless set otherwise, so resuming normally
             // starts the current level.
             MenuShownStateChangedEventArgs.Raise(false, false);
@@ -158,6 +188,11 @@
         /// </summary>
         private void LevelGroupCollection_NewSceneRequested(object sender, SceneType e)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             MenuShownStateChangedEventArgs.Raise(false, false);
             ButtonNavigator.Instance.UnFocus(false);
             _nextScene = e;
@@ -216,8 +251,17 @@
 
         private void _titleScreenMenu_ExitRequested(object sender, EventArgs e)
         {
-            // Exit skips the swipe transition and requests the exit scene at once.
-            this.RequestNewScene(SceneType.ExitGame);
+            // Exit fades the screen and the music to black before the exit scene is requested,
+            // the same way the other ways out of the menu wait for their transition.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            MenuShownStateChangedEventArgs.Raise(false, false);
+            ButtonNavigator.Instance.UnFocus(false);
+            _nextScene = SceneType.ExitGame;
+            BeginExitTransition();
         }
 
         protected override void OnSceneRenderTargetRebuilt()
@@ -244,8 +288,13 @@
             }
             else if (oldTransition.Kind == TransitionKind.Out)
             {
-                // ForceShowIntro overrides whatever scene was requested.
-                if (_levelGroupCollection.ForceShowIntro || _nextScene == SceneType.Intro)
+                // Quitting is checked first so ForceShowIntro cannot turn an exit into the intro.
+                if (_nextScene == SceneType.ExitGame)
+                {
+                    this.RequestNewScene(SceneType.ExitGame);
+                }
+                // ForceShowIntro overrides whatever other scene was requested.
+                else if (_levelGroupCollection.ForceShowIntro || _nextScene == SceneType.Intro)
                 {
                     this.RequestNewScene(SceneType.Intro);
                 }
